Importing an ASAP2 document stops dead at the first curve the importer cannot map. A curve whose axis points or values use an unsupported data type raises an ArgumentException in the middle of the enumeration. One with no axis description fails as well. Everything after that curve is lost, although an unsupported scalar is simply skipped. A single exotic curve should not cost the user the rest of the signals. Such curves should be left out, in debug and release builds alike, and the import should carry on. Curves that import today must come out unchanged.

GetSignals hands its results out lazily, and for each CURVE characteristic it calls GetCurveSignal and then tests the result against null before yielding it. That test suggests a curve can be declined quietly, as a scalar of unsupported type is. The comment right above it says otherwise: GetCurveSignal never returns null, and an unsupported axis or value type throws ArgumentException instead. So the null test on the curve path does nothing today, and the failure path is an exception.

The cause sits at the bottom of the two methods that map curve memory. Both GetAxis and GetCurveValueAxis end in an else branch that throws with the text "Characteristic doesn't contain a proper type for importing". Nothing between that throw and the consumer catches it, so it surfaces from the enumeration itself. An iterator that has thrown is finished; the consumer cannot ask it for the next item. One odd curve therefore takes down every entry that would come after it.

There is a second way for a curve to do the same damage. GetCurveSignal only asserts that AxesDescriptions holds at least one entry. Debug.Assert is compiled out of release builds, and there an empty list runs into ArgumentOutOfRangeException on the index 0 access, as the present comment admits. In a debug build the same input trips the assertion instead. That is input data, not a programming mistake, so an assertion is the wrong tool for it. The assertion on the characteristic type is different: the CURVE case in GetSignals already guarantees it, so it documents a real invariant and I leave it alone.

Take a document with three characteristics: a supported VALUE called A, a CURVE called B whose axis points have a data type outside the seven integer and float types the importer knows, and a supported VALUE called C. Under the present lines the consumer receives A, then the enumeration throws ArgumentException while working on B, and C never arrives. Under the new lines B makes GetCurveSignal return null, the existing null test drops it, and the consumer receives A and then C.

Now let B have a supported axis type and supported values but an empty AxesDescriptions list. In a release build the present code again delivers A and then fails, this time with ArgumentOutOfRangeException. With the new check the count is zero, GetCurveSignal returns null before anything is indexed, and the consumer again gets A followed by C. The outcome no longer depends on the build configuration.

I want the decision taken at the top of GetCurveSignal, before any memory element is created. The axis description check has to come first, because a curve without one has no maximum point count to size the axis with. After it, both data types are tested together: the one in Deposit.AxisPointsX and the one in Deposit.FunctionValues. Either being unsupported is enough to decline, since a table with only half of its memory mapped is useless to anyone.

The obvious alternative is to have GetAxis and GetCurveValueAxis return null and to check each result in GetCurveSignal. It would work, but a curve with good axis points and an unsupported value type would then have its whole axis built only to be thrown away, and both methods would gain a result that every caller must remember to test. Asking the question once, up front, keeps their contract simple: when they return, they return something usable.

Another option is a try/catch around the GetCurveSignal call in GetSignals. I reject it because ArgumentException is a broad type. The table is created through Activator with a generic type closed at runtime, and a genuine fault in there could be swallowed along with the cases I mean to skip. C# also forbids a yield return inside a try block that has a catch clause, so the loop would need rearranging for a worse result.

The price of the up-front check is a small list of supported types that stands apart from the dispatch inside the two mapping methods. They still need their own dispatch, because they have to know the width and the kind of element and not just whether the type is acceptable. To keep the lists from drifting silently I leave both throws in place as guards. If someone later adds a type to the check but forgets one of the methods, the import fails loudly instead of yielding a wrong table. The new helper carries a comment that says the lists belong together.

Several comments stop being true and have to follow. The file header says unsupported curve types throw, the note in GetSignals says GetCurveSignal never returns null, and the remarks on both throws describe an exception that ends the enumeration. The comment beside the signal variable ties a null result to the data type alone, which is too narrow once a missing axis description also leads to null. The returns text of GetCurveSignal should mention null too.

For consumers, the visible difference is that a document which used to fail partway now completes without the curves it could not map. XcpController takes the result of GetSignals directly, so it simply sees fewer entries than the document has characteristics, as it already does for unsupported scalars. If anyone relies on the exception to detect an incomplete import, that signal goes away; I think this is unlikely, but it still has to be checked. For a curve with an axis description and two supported types, both checks pass and the code below them runs as it does now, with the same count element first in the memory list.

A test should place an unmappable curve between two good entries and assert that both neighbours come out in order and that nothing is yielded for the curve. It needs three variants: unsupported axis type, unsupported value type, and no axis description. A further case should run a curve through each of the seven supported types, on the axis side and on the value side, so that a type missing from the new check shows up as a vanished curve. The existing reader tests project each signal's type name out of the same enumeration, which makes them a natural home for these cases.

@@ -5,8 +5,9 @@
  * entries map to one memory element; characteristics are writable unless a ReadOnly entry is
  * present, while measurements are never writable and are marked volatile. A curve is laid out as a
  * one-byte point count, then the axis points, then the function values. GetAxis returns its
- * element size so that GetCurveValueAxis can compute where the values begin. Unsupported scalar
- * data types yield null and are skipped, but unsupported curve types throw.
+ * element size so that GetCurveValueAxis can compute where the values begin. Entries with an
+ * unsupported data type, scalar or curve, yield null and are skipped, and so are curves without
+ * an axis description.
  */
 namespace FenvoVex.Asam.Asap2
 {
@@ -39,8 +40,8 @@
 			// Add characteristics to the signal repo
 			foreach (var characteristic in document.Project.Modules[0].Characteristics)
 			{
-				// A null result means the data type was not supported, and nothing is yielded for
-				// this characteristic.
+				// A null result means the characteristic could not be mapped to memory, and nothing
+				// is yielded for it.
 				Tuple<ISignal, MemoryMapped[]> signal = null;
 
 				// Characteristic types other than VALUE and CURVE match no case and are skipped
@@ -55,9 +56,9 @@
 						}
 						break;
 
-					// GetCurveSignal never returns null. Instead it throws ArgumentException for
-					// unsupported axis or value types, which ends the enumeration partway through;
-					// items yielded before that point have already reached the caller.
+					// GetCurveSignal returns null for a curve that has no axis description or
+					// whose axis or value type is unsupported. Such a curve is skipped, and the
+					// enumeration goes on with the next characteristic.
 					case CharacteristicTypeEnumeration.CURVE:
 						signal = GetCurveSignal(characteristic);
 						if (signal != null)
@@ -545,17 +546,30 @@
 		/// Gets the curve signal corresponding to an ASAP2 characteristic
 		/// </summary>
 		/// <param name="characteristic">Characteristic parameter</param>
-		/// <returns>Curve signal corresponding to this characteristic</returns>
+		/// <returns>Curve signal corresponding to this characteristic, or null if the curve has no
+		/// axis description or uses an unsupported data type</returns>
 		private static Tuple<ISignal, MemoryMapped[]> GetCurveSignal(Characteristic characteristic)
 		{
 			// Entries are added in address order: the count, then the axis points, then the
 			// values. Callers receive them in that order.
 			List<MemoryMapped> mmList = new List<MemoryMapped>();
 
-			// Debug.Assert is compiled out of release builds. There, an empty AxesDescriptions
-			// list throws ArgumentOutOfRangeException on the index 0 access just below.
 			Debug.Assert(characteristic.Type == CharacteristicTypeEnumeration.CURVE);
-			Debug.Assert(characteristic.AxesDescriptions.Count > 0);
+
+			// Without an axis description the number of axis points is unknown, so the curve
+			// cannot be laid out. GetSignals skips it.
+			if (characteristic.AxesDescriptions.Count == 0)
+			{
+				return null;
+			}
+
+			// Both data types are checked before anything is mapped, so that an unsupported curve
+			// is skipped like an unsupported scalar instead of ending the enumeration.
+			if (!IsSupportedCurveDataType(characteristic.Deposit.AxisPointsX.DataType) ||
+				!IsSupportedCurveDataType(characteristic.Deposit.FunctionValues.DataType))
+			{
+				return null;
+			}
 
 			// The stored number of axis points is a one-byte integer at the characteristic's base
 			// address. Its range runs from 0 to the first axis description's MaximumAxisPoints. It
@@ -595,6 +609,30 @@
 			var table = Activator.CreateInstance(tableType, new object[] { axisArray, valueAxisArray, count, characteristic.Name, characteristic.LongIdentifier }) as ITable;
 
 			return new Tuple<ISignal, MemoryMapped[]>(table, mmList.ToArray());
+		}
+
+		/// <summary>
+		/// Gets whether a data type can back the axis points or the values of a curve
+		/// </summary>
+		/// <param name="dataType">Data type to check</param>
+		/// <returns>True if GetAxis and GetCurveValueAxis can map the data type</returns>
+		private static bool IsSupportedCurveDataType(DataTypeEnumeration dataType)
+		{
+			// Keep these cases in step with the types that GetAxis and GetCurveValueAxis handle.
+			switch (dataType)
+			{
+				case DataTypeEnumeration.UBYTE:
+				case DataTypeEnumeration.UWORD:
+				case DataTypeEnumeration.ULONG:
+				case DataTypeEnumeration.SBYTE:
+				case DataTypeEnumeration.SWORD:
+				case DataTypeEnumeration.SLONG:
+				case DataTypeEnumeration.FLOAT32_IEEE:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -756,9 +794,9 @@
 				}
 				else
 				{
-					// Unlike the scalar methods, this throws instead of returning null. The
-					// exception propagates through GetCurveSignal and stops the GetSignals
-					// enumeration.
+					// GetCurveSignal skips curves with an unsupported axis type before it calls
+					// this method. The throw only guards against IsSupportedCurveDataType
+					// accepting a type that is not handled here.
 					throw new ArgumentException("Characteristic doesn't contain a proper type for importing");
 				}
 			}
@@ -918,8 +956,8 @@
 				}
 				else
 				{
-					// Unsupported value types throw ArgumentException, which ends enumeration in
-					// GetSignals just as an unsupported axis type does.
+					// As in GetAxis, GetCurveSignal has already skipped curves with an unsupported
+					// value type, so this throw is only a guard.
 					throw new ArgumentException("Characteristic doesn't contain a proper type for importing");
 				}
 			}
